The stock import for the result calculation posts one accrual entry for every stock pre-entry. A document with many items that share centre, account, history text and company therefore fills the accruals with near-identical entries that differ only in value.

Importar should post a single summed entry for such pre-entries of the same stock document, so that the accruals are easier to read and reconcile. Totals per document, centre, account, history and company must not change. Positive and negative values must stay in separate entries, so reversals remain visible. Entries from different documents must never be merged.

Importar walks the set returned by ObterPreLancamentos and calls EfetuarLancamentoCompetencia once per PreLancMTApuracao. It passes the document date, the centre, the account, the document id, Valor, Historico and FiltroEmpresa, plus a zero percentage and an empty string that never vary. The number of accrual entries therefore equals the number of pre-entries. When several pre-entries of one document agree on everything except Valor, the accruals receive several entries that nobody can tell apart except by amount.

ObterPreLancamentos already calls SortByDocumentoEstoque before LoadSet, and its comment says the purpose is to post the entries of one document together. The grouping by document is therefore in place, but nothing uses it to combine anything. That sort is what makes consolidation cheap, because all candidates for merging with a pre-entry lie directly before it.

The merge key has to cover every argument that varies between calls; otherwise information would be lost. Centre, account, Historico and FiltroEmpresa are compared explicitly, and the document id is compared while searching. The date needs no comparison, because it is DocumentoEstoque.DataDocumento read through the document subquery, so two pre-entries of the same document carry the same date. Everything EfetuarLancamentoCompetencia receives today is still received, and only the split of the value into parts disappears.

I also keep the sign of the value in the key, using Math.Sign. If 100.00 and -100.00 were summed, the result would be an entry of zero that hides both the movement and its reversal. With the sign compared, a group only ever adds values of one sign, so a sum cannot cancel out to zero. Pre-entries whose value is already zero form their own group and give one zero entry instead of several.

I considered adding the amounts into the Valor of the first PreLancMTApuracao, which would need no extra type. That object belongs to a set loaded through the persistence broker, however, and changing it risks the altered value being written back to the stock side. A small private class, LancamentoConsolidado, copies the values it needs and accumulates in its own Valor. A Hashtable with a composed string key would also work, but it needs a separator that can never occur in Historico, and it does not preserve order by itself. An ArrayList keeps first-appearance order.

Consolidar searches the list backwards and stops at the first entry with a different IdDocumento. The search is therefore limited to the distinct entries of the current document, and the cost does not grow with the length of the period. This makes the sort a requirement rather than a convenience, so the comment beside SortByDocumentoEstoque has to say so. If someone dropped the sort, totals would still be right, but some pre-entries of one document would stay unmerged.

Take document 501 with four pre-entries, all with centre 3, history "Consumo" and company "01": account 40 with 100.00, account 41 with 30.00, account 40 with 250.50 and account 40 with -50.00. Today Importar posts four entries with exactly those values. With consolidation it posts three: account 40 with 350.50, account 41 with 30.00 and account 40 with -50.00. The sum is 330.50 in both cases. If document 502 follows with account 40 and 10.00, the search meets IdDocumento 501 and stops at once, so that value becomes an entry of its own.

The order of calls changes slightly in timing. Today reading and posting alternate, so a pre-entry whose centre cannot be cast to int stops the import after earlier entries have been posted. Now all pre-entries are read and consolidated first, and posting starts afterwards, so the same failure occurs before this importer posts anything. The exception itself still comes from the same cast. The price is that the consolidated list is held in memory, which seems acceptable because the pre-entry set is already loaded by LoadSet.

ControleImportacao constructs the importer and calls Importar directly, without taking a result, so its call compiles as it is and simply yields fewer entries. GerarCMV posts a single entry and has no reason to take part. One thing still has to be checked: if EfetuarLancamentoCompetencia rounds the value it receives, rounding one sum may differ by a cent from rounding its parts. Any report that counts accrual entries per document would also show smaller counts, which is the intended effect.

A test should pin down the example above, including the order of the three entries. It should also cover two pre-entries that differ only in Historico, two that differ only in FiltroEmpresa, and equal keys in two consecutive documents; none of these may merge. A last case with 100.00 and -100.00 should give two entries and no zero entry. The header comment and the comment about DataDocumento also need new wording, because both describe Importar handling each pre-entry directly.

@@ -2,8 +2,9 @@
  * Turns stock documents into accrual entries. ObterDocumentos builds an unloaded query of the
  * filtered companies' stock documents in the period whose type is flagged for the
  * result-calculation interface. ObterPreLancamentos uses that query as a filter, loads the
- * matching stock pre-entries and sorts them by document. Importar posts each pre-entry through
- * EfetuarLancamentoCompetencia with a zero percentage. GerarCMV is a separate public helper that
+ * matching stock pre-entries and sorts them by document. Importar sums the pre-entries of one
+ * document that share centre, account, history, company and sign of the value, and posts each sum
+ * through EfetuarLancamentoCompetencia with a zero percentage. GerarCMV is a separate public helper that
  * posts a single entry with a fixed description.
  */
 using System;
@@ -17,6 +18,37 @@
 	public class ImportadorApuracaoSuprimentos : ImportadorApuracao
 	{
 		private ArrayList listaIdJaForam = new ArrayList();
+
+		// Accrual entry summed from one or more pre-entries of the same stock document.
+		private class LancamentoConsolidado
+		{
+			public readonly System.DateTime Data;
+			public readonly int IdCentro, IdConta, IdDocumento;
+			public readonly string Historico, FiltroEmpresa;
+			public decimal Valor;
+
+			public LancamentoConsolidado(PreLancMTApuracao preLancamento)
+			{
+				// The date is a column the document subquery selects in ObterDocumentos. Centre,
+				// account and document come from the pre-entry's own columns.
+				this.Data = (System.DateTime)preLancamento.GetSProperty(DocumentoEstoque.DataDocumento_Name);
+				this.IdCentro = (int)preLancamento.GetSProperty(PreLancMTApuracao.CentroApuracao_Name);
+				this.IdConta = (int)preLancamento.GetSProperty(PreLancMTApuracao.ContaApuracao_Name);
+				this.IdDocumento = (int)preLancamento.GetSProperty(PreLancMTApuracao.DocumentoEstoque_Name);
+				this.Historico = preLancamento.Historico;
+				this.FiltroEmpresa = preLancamento.FiltroEmpresa;
+				this.Valor = preLancamento.Valor;
+			}
+
+			// Opposite signs are kept apart, so a reversal never cancels the entry it reverses.
+			public bool Aceita(LancamentoConsolidado outro)
+			{
+				return this.IdCentro == outro.IdCentro && this.IdConta == outro.IdConta
+					&& this.Historico == outro.Historico && this.FiltroEmpresa == outro.FiltroEmpresa
+					&& Math.Sign(this.Valor) == Math.Sign(outro.Valor);
+			}
+		}
+
 		protected override string NamespaceObjetoOrigem
 		{
 			get
@@ -50,12 +82,15 @@
 		{
             PreLancsMTApuracao preContabiles = this.ObterPreLancamentos();
 
+            ArrayList lancamentos = new ArrayList();
             foreach (PreLancMTApuracao preLancamento in preContabiles)
             {
-                // The date is read through DocumentoEstoque.DataDocumento_Name, a column the
-                // document subquery selects in ObterDocumentos. Centre, account and document come
-                // from the pre-entry's own columns.
-                this.EfetuarLancamentoCompetencia((System.DateTime)preLancamento.GetSProperty(DocumentoEstoque.DataDocumento_Name), (int)preLancamento.GetSProperty(PreLancMTApuracao.CentroApuracao_Name), (int)preLancamento.GetSProperty(PreLancMTApuracao.ContaApuracao_Name), (int)preLancamento.GetSProperty(PreLancMTApuracao.DocumentoEstoque_Name), preLancamento.Valor, preLancamento.Historico, new Decimal(), string.Empty, preLancamento.FiltroEmpresa);
+                this.Consolidar(lancamentos, new LancamentoConsolidado(preLancamento));
+            }
+
+            foreach (LancamentoConsolidado lancamento in lancamentos)
+            {
+                this.EfetuarLancamentoCompetencia(lancamento.Data, lancamento.IdCentro, lancamento.IdConta, lancamento.IdDocumento, lancamento.Valor, lancamento.Historico, new Decimal(), string.Empty, lancamento.FiltroEmpresa);
             }
 		}
 
@@ -70,9 +105,28 @@
 			docs.FilterByDataDocumento(">=", DataInicial);
 			docs.FilterByDataDocumento("<=", DataFinal);
 			// No LoadSet is called here, because the set only serves as a filter. Selecting
-			// DataDocumento makes the document date readable from each pre-entry in Importar.
+			// DataDocumento makes the document date readable from each pre-entry in LancamentoConsolidado.
 			docs.SelectDataDocumento();
 			return docs;
+		}
+
+		// Adds the value to a matching entry of the same document, or appends a new entry.
+		private void Consolidar(ArrayList lancamentos, LancamentoConsolidado novo)
+		{
+			for (int i = lancamentos.Count - 1; i >= 0; i--)
+			{
+				LancamentoConsolidado atual = (LancamentoConsolidado)lancamentos[i];
+				if (atual.IdDocumento != novo.IdDocumento)
+				{
+					break;
+				}
+				if (atual.Aceita(novo))
+				{
+					atual.Valor += novo.Valor;
+					return;
+				}
+			}
+			lancamentos.Add(novo);
 		}
 
 		private PreLancsMTApuracao ObterPreLancamentos()
@@ -81,8 +135,8 @@
 			PreLancsMTApuracao apuracao = new PreLancsMTApuracao(brabevexPb);
 			apuracao.FilterByDocumentoEstoque(docs);
 			apuracao.SelectAll();
-			// Sorting groups the pre-entries by stock document, so entries for one document are
-			// posted together.
+			// Sorting groups the pre-entries by stock document. Consolidar requires this order,
+			// because it stops searching at the first entry of another document.
 			apuracao.SortByDocumentoEstoque();
 			apuracao.LoadSet();
 
